The display name of a diagnostic test is worked out twice in DiagnosticsBase. GetLocalizedTestName and GetFirmwareTokenOfTest each carry their own list of Intensity, Grating_Motor and Shutter_Motor with the same resource strings. A test that is added or renamed in one list and forgotten in the other ends up with different names, or an empty one, depending on which list is asked. Each fact about a test should be recorded in one place only. Display names, firmware tokens and the treatment of unknown test names must all stay exactly as they are today.

The class needs two things derived from the test name it receives: a firmware token and a localized display name. GetFirmwareTokenOfTest delivers both through out parameters, and the constructor stores them in m_DiagnosticTestFirmwareToken and m_ResourceNameTest. GetLocalizedTestName then switches over the same three names again and returns the same three resource strings, DiagnosticsTestNameIntensity, DiagnosticsTestNameGratingMotor and DiagnosticsTestNameShutterMotor. The two lists agree today, but nothing keeps them in agreement.

The cause is that GetFirmwareTokenOfTest does more than its name says. Because it also fills the display name, it needs two out parameters, defaults set up front with a comment explaining why, and an "Intensity" case that assigns the token the value it already has. If a fourth test were entered only there, its stored display name would be right while GetLocalizedTestName returned an empty string for it. Forgetting the other list gives the reverse. Neither slip would fail to compile.

I want GetLocalizedTestName to be the only owner of the display names and GetFirmwareTokenOfTest to be the only owner of the tokens. The constructor then makes two plain assignments, one from each. With a single value left to produce, GetFirmwareTokenOfTest can return a string, and the out parameters and their defaults have no further purpose. I also give GetLocalizedTestName direct returns in place of its local variable and breaks, so the two lookups have the same shape and are easy to compare.

The tempting alternative is to drop GetLocalizedTestName and use the stored m_ResourceNameTest wherever the name is needed. That is shorter, but it moves the moment at which the resource is read. The stored string is fixed at construction, whereas GetLocalizedTestName reads the resource each time it is called. If the resource culture is ever set after the tests are built, texts composed later would probably come out in a different language than they do now. Keeping the method and calling it from the constructor leaves both moments where they are, so I prefer it.

Taking "Grating_Motor" as an example, the present constructor gets the token "Grating" and Resources.DiagnosticsTestNameGratingMotor from one call. Under the new lines GetFirmwareTokenOfTest returns "Grating" and GetLocalizedTestName returns that same resource. For "Intensity", the present switch assigns "Intensity" over an identical default; the new one reaches its default branch and returns the name it was given, which is again "Intensity". The display name still comes from the explicit "Intensity" case in GetLocalizedTestName.

Unknown names need the same care. For an invented name such as "Lamp", the present code leaves the token as "Lamp" and the display name as string.Empty, and GetLocalizedTestName also yields string.Empty through its default branch. The new default branches give the same two values. A null name behaves as before too: a switch on a null string falls to the default, so the token stays null and the display name is empty.

One new dependency appears in the constructor. GetLocalizedTestName is an instance method that reads m_DiagnosticTestName, so that field has to be assigned before the call. It already is, as the first statement, and I note the ordering in a comment so that nobody shuffles it later. Both lookups are private, so the grating, intensity and shutter test classes that derive from this base cannot be calling them, and the constructor keeps its signature. The comment on m_ResourceNameTest names GetFirmwareTokenOfTest as the method that decides which names are known; that stops being true, so it has to point to GetLocalizedTestName instead.

A test should pin the pairs: "Intensity", "Grating_Motor" and "Shutter_Motor" give the tokens "Intensity", "Grating" and "Shutter" with their respective resource strings, and an unlisted name gives itself and an empty display name. As the methods are private, such a check would probably have to go through a small derived class and the symbols or messages it produces. No outcome should differ before and after, which is the whole point of the exercise.

@@ -48,7 +48,7 @@
         private readonly string m_DiagnosticTestFirmwareToken = null;
         /// <summary>
         /// Localized display name put into the help texts of the properties. It is empty for a test
-        /// name that GetFirmwareTokenOfTest does not know.
+        /// name that GetLocalizedTestName does not know.
         /// </summary>
         private readonly string m_ResourceNameTest = null;
 
@@ -220,7 +220,9 @@
         {
             m_DiagnosticTestName = DiagnosticTestName;
 
-            GetFirmwareTokenOfTest(m_DiagnosticTestName, out m_DiagnosticTestFirmwareToken, out m_ResourceNameTest);
+            // GetLocalizedTestName reads m_DiagnosticTestName, so the name must be stored first.
+            m_DiagnosticTestFirmwareToken = GetFirmwareTokenOfTest(m_DiagnosticTestName);
+            m_ResourceNameTest = GetLocalizedTestName();
 
             Module = module;
             DDK = ddk;
@@ -330,28 +332,22 @@
         #region Private methods...
 
         /// <summary>
-        /// Returns an empty string for a test name other than the three known ones.
+        /// The only mapping from the test name to its localized display name. Returns an empty
+        /// string for a test name other than the three known ones.
         /// </summary>
         private string GetLocalizedTestName()
         {
-            string testName;
             switch (m_DiagnosticTestName)
             {
                 case "Intensity":
-                    testName = Resources.DiagnosticsTestNameIntensity;
-                    break;
+                    return Resources.DiagnosticsTestNameIntensity;
                 case "Grating_Motor":
-                    testName = Resources.DiagnosticsTestNameGratingMotor;
-                    break;
+                    return Resources.DiagnosticsTestNameGratingMotor;
                 case "Shutter_Motor":
-                    testName = Resources.DiagnosticsTestNameShutterMotor;
-                    break;
+                    return Resources.DiagnosticsTestNameShutterMotor;
                 default:
-                    testName = string.Empty;
-                    break;
-            }
-
-            return testName;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -792,32 +788,19 @@
         }
 
         /// <summary>
-        /// Maps the public test name to its firmware token and display name; "Shutter_Motor", for
-        /// example, gives "Shutter". An unknown name keeps itself as the token and gets an empty
-        /// display name.
-        /// </summary>
-        private static void GetFirmwareTokenOfTest(string testName, out string firmwareTokenTest, out string resourceNameTest)
-        {
-            // Init
-            firmwareTokenTest = testName;
-            // The defaults are set first so that both out parameters are assigned on every path,
-            // including names not in the switch.
-            resourceNameTest = string.Empty;
-
+        /// Maps the public test name to its firmware token; "Shutter_Motor", for example, gives
+        /// "Shutter". Any name not listed here, "Intensity" included, is its own token.
+        /// </summary>
+        private static string GetFirmwareTokenOfTest(string testName)
+        {
             switch (testName)
             {
-                case "Intensity":
-                    firmwareTokenTest = "Intensity";
-                    resourceNameTest = Resources.DiagnosticsTestNameIntensity;
-                    return;
                 case "Grating_Motor":
-                    firmwareTokenTest = "Grating";
-                    resourceNameTest = Resources.DiagnosticsTestNameGratingMotor;
-                    return;
+                    return "Grating";
                 case "Shutter_Motor":
-                    firmwareTokenTest = "Shutter";
-                    resourceNameTest = Resources.DiagnosticsTestNameShutterMotor;
-                    return;
+                    return "Shutter";
+                default:
+                    return testName;
             }
         }
 
